The final boss fights the same way from its first hit to its last. Cooldowns stay at 4 to 6 seconds, or 5 to 7 after a minion spawn. Path speed never changes, and the rush is always two dashes. Nothing tells the player they have made progress, and the last half of the fight drags.

The boss should enter a second phase once its health falls to a configurable share of what it had when the fight began. In that phase it should:

- move faster
- attack more often, with a floor on the cooldown
- let minions come back sooner
- add a third dash to its rush

The switch should be announced on screen, and the first phase should behave exactly as it does now.

Right now the boss's behaviour depends on inputs such as whether the ice stone is active and whether an attack is running. Every finished move writes a cooldown of Random.Range(startTimeBetweenAttack, startTimeBetweenAttack + 2). CreateEnnemyAttack uses +1 to +3 instead. Update sets _aiPath.maxSpeed to either _iaSpeed or _iaSpeed / 3. RushAttack always does one dash, a 0.4 s pause, a turn and one dash back. Health is read in Update only to stop everything at zero. So the boss at one hit point fights exactly like the boss at full health. That is the gap I want to close with a proper second phase.

A phase needs a reference health. The only health accessor the script uses is WhatIsCurrentHealth(), and I don't want to depend on a maximum-health member of the enemy system that this script has never called. So I record the current health on the first frame where Update gets past its guards. That frame comes after HasBossStarted is set and after the check that health is above zero, so the recorded value is positive. _startHealth stays 0 until that frame, and the "record if not yet recorded" test is simply _startHealth <= 0. I keep it as a float so the threshold multiplication with secondPhaseHealthRatio needs no casts, whatever numeric type the health accessor returns.

The threshold test goes right after the early return on _isAttacking, not before it. That way the switch never happens in the middle of a coroutine. A rush that has already started with two dashes finishes with two. A cooldown is never written under one rule and then read under the other. The test uses <=, so a boss that starts with 1000 health and a ratio of 0.5 stays in the first phase at 501 and switches at exactly 500. _isSecondPhase is set once and never cleared, because healing back over the line should not undo the escalation.

Two settings fall out naturally. A ratio of 0 never triggers, since the zero-health guard above returns first. A ratio of 1 triggers on the very first active frame. Both are reasonable for someone tuning in the inspector.

Entering the phase is its own small method. It sets the flag and shows a "!!" through the same ShowNewTextDamage call the attacks use for their "!" warning, in a red colour and slightly larger size so it reads as different. It also trims the pending cooldown to Mathf.Min of its current value and a fresh second-phase draw. Without that, a boss that just drew 6 s would wait the full 6 s before the player sees any change. Using Min means the trim can only shorten the wait, never lengthen it.

For the cooldowns, I replace the four hand-written Random.Range calls with one helper that takes the two offsets each call site already uses: 0 and 2 for jump, rush and laser, and 1 and 3 for the spawn. In the first phase it returns Random.Range(startTimeBetweenAttack + min, startTimeBetweenAttack + max), which is the same expression as today. In the second phase it subtracts secondPhaseCooldownReduction from both bounds. It clamps the lower bound to secondPhaseMinimumCooldown and the upper bound to at least the new lower bound, so a large reduction can never invert the range. One helper is better than patching four sites with ternaries, because the rule then lives in one place and the phase-entry method can reuse it.

With the defaults (start 4, reduction 1.5, minimum 1.5), a jump, rush or laser draws 4 to 6 s in the first phase and 2.5 to 4.5 s in the second. A spawn draws 5 to 7 s, then 3.5 to 5.5 s. If someone sets startTimeBetweenAttack to 2, the second-phase jump range becomes 0.5 to 2.5 before clamping and 1.5 to 2.5 after it. Update still multiplies the countdown by _animator.speed, so the ice stone stretches second-phase cooldowns by the same factor as before.

Speed uses a base value: _iaSpeed times secondPhaseSpeedMultiplier in the second phase, and plain _iaSpeed otherwise. The ice-stone branch then divides that base by 3, as it divides _iaSpeed today. If the agent's speed were 3, the second phase would give 4.2 with the default multiplier of 1.4, and 1.4 under the ice stone. I considered giving the ice stone its own second-phase value. The stone is the player's tool for slowing the boss, so it should keep meaning "a third" in both phases, and the comment in that branch now says "base path speed".

Minions come back sooner. The reset of _attacksBeforeCreateEnnemy becomes Random.Range(1, 4) in the second phase instead of Random.Range(2, 6). Since the integer overload excludes its max, that means 1 to 3 other attacks instead of 2 to 5, and I update the comment at the reset and the doc on the field to match. The minimum of 1 keeps two spawns from following each other directly, so the existing guard in Update's switch still means something.

The rush change is where most of the code moves. The two dashes in RushAttack are copies of the same eleven lines, differing only in the sign of the force: set the bool, set _currentAttack to "rush", push, disable the hat collider, wait 0.2 s, wait for speed to drop to 1, zero velocity and inertia, reset the bool and the collider. A third copy would make things worse. So I move one dash into a coroutine that takes the direction. RushAttack then yields on StartCoroutine for each dash, with the 0.4 s pause and transform.Rotate between them as now. The third dash runs only in the second phase, after another pause and turn, and goes in the first direction again. The boss therefore ends up facing the way it started the rush.

The force vector for each dash is unchanged: 5000 times the direction horizontally, with the current velocity's y as the vertical component. The first dash's "A single Force call" comment and the other dash comments move into the helper with it. Nothing outside RushAttack needs the helper, and _currentAttack still reads "rush" only while a dash is in flight, so the contact damage in OnTriggerEnter2D behaves the same per dash.

Nothing public is renamed or removed. The enemy system looks this component up by type, and the scene builder adds it by type. The new tuning fields are public with defaults, so existing scenes and builders get the new behaviour without any setup, and the inspector shows them under their own header. The doc on startTimeBetweenAttack gets one sentence about the reduction. The rush summary now says two dashes, or three in the second phase.

A play-mode test should pin a few things:

- First-phase cooldowns still land in 4 to 6 and 5 to 7.
- After health is pushed to the threshold between attacks, the flag is set once, and later draws land in 2.5 to 4.5 and 3.5 to 5.5 with the defaults.
- A reduction larger than the base never produces a cooldown below secondPhaseMinimumCooldown.
- A second-phase rush sets AttackRush true three times, while a first-phase rush sets it twice.
- maxSpeed under the ice stone equals the base speed divided by 3 in both phases.

@@ -36,12 +36,34 @@
         /// <summary>
         /// Lower bound in seconds of the cooldown drawn after each attack; the upper bound is this
         /// plus 2, or plus 1 to plus 3 after a minion spawn, so the default 4 gives 4 to 6 seconds.
+        /// In the second phase both bounds are lowered by secondPhaseCooldownReduction.
         /// </summary>
         public float startTimeBetweenAttack = 4;
         /// <summary>
         /// Turned off for the whole jump and for each rush dash, and turned back on when they end.
         /// </summary>
         public BoxCollider2D hatPlatformCollider;
+
+        /// <summary>
+        /// Share of the health recorded on the first active frame at or below which the boss
+        /// enters its second phase; 0.5 means half of its starting health.
+        /// </summary>
+        [Header("Second Phase")] 
+        [Range(0f, 1f)]
+        public float secondPhaseHealthRatio = 0.5f;
+        /// <summary>
+        /// Multiplies the path speed once the second phase begins; the ice stone still divides
+        /// the result by 3.
+        /// </summary>
+        public float secondPhaseSpeedMultiplier = 1.4f;
+        /// <summary>
+        /// Seconds taken off both cooldown bounds in the second phase.
+        /// </summary>
+        public float secondPhaseCooldownReduction = 1.5f;
+        /// <summary>
+        /// No cooldown drawn in the second phase goes below this.
+        /// </summary>
+        public float secondPhaseMinimumCooldown = 1.5f;
 
         [Header("Jump Attack")] 
         public BoxCollider2D jumpCollider;
@@ -91,10 +113,22 @@
         private float _timeBetweenAttack;
         /// <summary>
         /// Other attacks still needed before a minion spawn may be chosen; each jump, rush or laser
-        /// lowers it, never below 0, and a spawn resets it to 2 through 5.
+        /// lowers it, never below 0, and a spawn resets it to 2 through 5, or 1 through 3 in the
+        /// second phase.
         /// </summary>
         private int _attacksBeforeCreateEnnemy = 2;
         private bool _isAttacking;
+
+        /// <summary>
+        /// Health read on the first frame the fight is active, used as the reference for the
+        /// second phase threshold; 0 until then.
+        /// </summary>
+        private float _startHealth;
+        /// <summary>
+        /// Set once when health falls to the threshold and never cleared; it shortens cooldowns,
+        /// speeds up the path agent, adds a third rush dash and makes minions come sooner.
+        /// </summary>
+        private bool _isSecondPhase;
 
         private float _defaultVolume;
 
@@ -134,16 +168,23 @@
             
             _audioSource.volume = _defaultVolume;
 
+            // The first active frame fixes the reference for the second phase threshold; health
+            // is known to be above 0 here thanks to the guard above.
+            if (_startHealth <= 0) _startHealth = _ennemySystem.WhatIsCurrentHealth();
+
+            // The second phase raises the base speed; the ice stone then works on that base.
+            var baseSpeed = _isSecondPhase ? _iaSpeed * secondPhaseSpeedMultiplier : _iaSpeed;
+
             if (_ennemySystem.GlobalVariables.GetStoneSystem().GetCurrentStone() == "icestone")
             {
-                // Ice stone: a third of the path speed and 0.3 animation speed; the cooldown below
-                // is scaled by the same 0.3, so a 4 s cooldown lasts about 13.3 s.
-                _aiPath.maxSpeed = _iaSpeed / 3;
+                // Ice stone: a third of the base path speed and 0.3 animation speed; the cooldown
+                // below is scaled by the same 0.3, so a 4 s cooldown lasts about 13.3 s.
+                _aiPath.maxSpeed = baseSpeed / 3;
                 _animator.speed =  0.3f;
             }
             else
             {
-                _aiPath.maxSpeed = _iaSpeed;
+                _aiPath.maxSpeed = baseSpeed;
                 _animator.speed =  1f;
             }
             
@@ -157,6 +198,10 @@
 
             // While a coroutine runs, neither a new attack nor the cooldown or facing is touched.
             if (_isAttacking) return;
+
+            // Checked only between attacks, so a move already running keeps its first phase
+            // behaviour and the switch always happens with the boss in its normal state.
+            if (!_isSecondPhase && _ennemySystem.WhatIsCurrentHealth() <= _startHealth * secondPhaseHealthRatio) EnterSecondPhase();
 
             _aiPath.canSearch = true;
                 
@@ -252,7 +297,37 @@
             _aiPath.canMove = true;
 
             if (_attacksBeforeCreateEnnemy > 0) _attacksBeforeCreateEnnemy--;
-            _timeBetweenAttack = Random.Range(startTimeBetweenAttack, startTimeBetweenAttack + 2);
+            _timeBetweenAttack = NextCooldown(0, 2);
+        }
+
+        /// <summary>
+        /// Draws the next cooldown between startTimeBetweenAttack plus the two offsets. In the
+        /// second phase both bounds are lowered by secondPhaseCooldownReduction, the lower one is
+        /// kept at or above secondPhaseMinimumCooldown and the upper one never below the lower.
+        /// </summary>
+        private float NextCooldown(float minOffset, float maxOffset)
+        {
+            var min = startTimeBetweenAttack + minOffset;
+            var max = startTimeBetweenAttack + maxOffset;
+
+            if (_isSecondPhase)
+            {
+                min = Mathf.Max(min - secondPhaseCooldownReduction, secondPhaseMinimumCooldown);
+                max = Mathf.Max(max - secondPhaseCooldownReduction, min);
+            }
+
+            return Random.Range(min, max);
+        }
+
+        /// <summary>
+        /// Switches to the second phase once, announces it with a "!!" and cuts a cooldown drawn
+        /// in the first phase down so the faster rhythm shows at once.
+        /// </summary>
+        private void EnterSecondPhase()
+        {
+            _isSecondPhase = true;
+            _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform, "!!", new Color32(170, 40, 40, 255), 20, false);
+            _timeBetweenAttack = Mathf.Min(_timeBetweenAttack, NextCooldown(0, 2));
         }
 
         /// <summary>
@@ -284,14 +359,15 @@
             _aiPath.canMove = true;
 
             // Int Random.Range excludes its max, so 2 to 5 other attacks must pass before the next
-            // spawn.
-            _attacksBeforeCreateEnnemy = Random.Range(2, 6);
-            _timeBetweenAttack = Random.Range(startTimeBetweenAttack + 1, startTimeBetweenAttack + 3);
+            // spawn, or 1 to 3 in the second phase.
+            _attacksBeforeCreateEnnemy = _isSecondPhase ? Random.Range(1, 4) : Random.Range(2, 6);
+            _timeBetweenAttack = NextCooldown(1, 3);
         }
         
         /// <summary>
-        /// Two dashes: one along the path direction captured before the warning, then a 0.4 s
-        /// pause, a 180 degree turn and one back the other way.
+        /// Two dashes, or three in the second phase: one along the path direction captured before
+        /// the warning, then a 0.4 s pause, a 180 degree turn and one back the other way; the
+        /// third follows the same pause and turn and goes the first way again.
         /// </summary>
         private System.Collections.IEnumerator RushAttack()
         {
@@ -304,11 +380,38 @@
             _ennemySystem.GlobalVariables.GetGameManager().ShowNewTextDamage(transform, "!", new Color32(106, 104, 107, 255), 17, false);
             yield return new WaitForSeconds(1.5f);
             
+            yield return StartCoroutine(Dash(dir));
+            
+            yield return new WaitForSeconds(0.4f);
+            transform.Rotate(0f, 180f, 0f);
+            yield return StartCoroutine(Dash(dir * -1));
+
+            if (_isSecondPhase)
+            {
+                // The extra dash brings the boss back the way the rush started.
+                yield return new WaitForSeconds(0.4f);
+                transform.Rotate(0f, 180f, 0f);
+                yield return StartCoroutine(Dash(dir));
+            }
+            
+            _isAttacking = false;
+            _aiPath.canMove = true;
+                
+            if (_attacksBeforeCreateEnnemy > 0) _attacksBeforeCreateEnnemy--;
+            _timeBetweenAttack = NextCooldown(0, 2);
+        }
+
+        /// <summary>
+        /// One rush dash in the given direction: marks the attack as "rush" for contact damage,
+        /// pushes, waits for the boss to slow down, stops it dead and clears the mark again.
+        /// </summary>
+        private System.Collections.IEnumerator Dash(float direction)
+        {
             _animator.SetBool(AttackRush, true);
             _currentAttack = "rush";
             
             // A single Force call gives a short horizontal push of 5000 times the direction.
-            _rigidbody2D.AddForce(new Vector2(5000 * dir, _rigidbody2D.velocity.y), ForceMode2D.Force);
+            _rigidbody2D.AddForce(new Vector2(5000 * direction, _rigidbody2D.velocity.y), ForceMode2D.Force);
             hatPlatformCollider.enabled = false;
             
             // The 0.2 s wait lets speed build before the loop below waits for it to fall to 1 or
@@ -323,30 +426,6 @@
             _animator.SetBool(AttackRush, false);
             _currentAttack = "none";
             hatPlatformCollider.enabled = true;
-            
-            yield return new WaitForSeconds(0.4f);
-            transform.Rotate(0f, 180f, 0f);
-            _animator.SetBool(AttackRush, true);
-            _currentAttack = "rush";
-                
-            _rigidbody2D.AddForce(new Vector2(5000 * (dir * -1), _rigidbody2D.velocity.y), ForceMode2D.Force);
-            hatPlatformCollider.enabled = false;
-            
-            yield return new WaitForSeconds(0.2f);
-                
-            while (System.Math.Abs(_rigidbody2D.velocity.x) > 1) yield return null;
-            _rigidbody2D.velocity = Vector2.zero;
-            _rigidbody2D.inertia = 0;
-            
-            _animator.SetBool(AttackRush, false);
-            _currentAttack = "none";
-            hatPlatformCollider.enabled = true;
-            
-            _isAttacking = false;
-            _aiPath.canMove = true;
-                
-            if (_attacksBeforeCreateEnnemy > 0) _attacksBeforeCreateEnnemy--;
-            _timeBetweenAttack = Random.Range(startTimeBetweenAttack, startTimeBetweenAttack + 2);
         }
 
         /// <summary>
@@ -395,7 +474,7 @@
             _aiPath.canMove = true;
                 
             if (_attacksBeforeCreateEnnemy > 0) _attacksBeforeCreateEnnemy--;
-            _timeBetweenAttack = Random.Range(startTimeBetweenAttack, startTimeBetweenAttack + 2);
+            _timeBetweenAttack = NextCooldown(0, 2);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
